The branch-and-bound search can only run to a proven optimum: a partial tour is kept whenever its bound is even one unit under the best tour, so large graphs spend effort on gains nobody needs. Callers should be able to allow an absolute gap, in link-weight units, and have the basic state's branching drop partial tours that cannot improve the best tour by more than that. After a completed search they should also be able to ask what lower bound was proven. The default stays exact, negative gaps are refused, and gap-based drops count as pruned.

The decision about which partial tours survive sits in one comparison inside Branch: a child is created when newValue is strictly below BestValue, and otherwise NbPruned goes up by one. That is the right test for an exact search and the only one on offer. With a best tour of 100, a child bounded at 99 is still expanded, along with whatever hangs below it, to find out whether a single unit can be saved.

The class already holds what a tolerant search needs. The header says value is a lower bound on any tour that extends the path, and that it equals the exact length once the tour closes. So if a child's bound is at least BestValue minus some gap, no tour below it can beat the current best by more than that gap. BestValue is meant only to fall during a search, so a child dropped under an earlier, larger best is still safely dropped under the final one. The finished search is then within the gap of the optimum.

I express the gap as an absolute integer, MaxGap, rather than a percentage. Weights and bounds are integers here, and a percentage would bring rounding into the one comparison that has to be exact. It is static like BestValue and N, because it applies to a whole search and not to one state. It defaults to 0, and with 0 the limit is BestValue itself, so the same children survive and the same ones are counted as pruned as today.

Take BestValue 100 and four unvisited neighbours giving bounds 94, 95, 99 and 100. Under the present comparison the first three become children and only 100 is pruned, so NbPruned rises by 1. With MaxGap at 5 the limit is 95: only 94 becomes a child, the other three are dropped, and NbPruned rises by 3. The bound of 95 goes because the comparison stays strict; a tour of length 95 would improve on 100 by exactly 5, which the caller has said is acceptable to miss.

The awkward case is the time before any tour is known, when callers set BestValue to Int32.MaxValue. Subtracting a modest gap from that does no harm, but a gap of Int32.MaxValue would bring the limit down to 0 and could discard every child before a first tour exists. PruneLimit therefore ignores the gap while BestValue is still Int32.MaxValue. A negative gap is worse, since the subtraction would wrap past the top of the integer range at a near-maximum best value and otherwise would keep children that cannot help. The setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as zero.

A tolerance alone leaves the caller knowing only the worst case. Often the search proves more, so I keep the lowest bound among children dropped solely because of the gap, meaning those at or above the limit but still below BestValue. The optimum cannot be under the smaller of that bound and the final BestValue, and GetProvenLowerBound returns exactly that. In the example it gives 95 against a best of 100. If a later tour of length 95 is recorded, both numbers are 95 and the result is proven optimal despite the tolerance. A child bounded at 100 does not feed the record, because the exact rule would have dropped it too.

That figure only means something once the search has run out of open states; halfway through, an unexpanded state could still have a lower bound, and the summary has to say so. The record has to restart with each search, and the root constructor is the place, next to where NbPruned is zeroed. Drops made while seeding then do not weaken the figure for the real search that follows. The price is that building another root erases it, so a caller should read it first, just as with NbPruned. MaxGap itself is a setting and not a result, so a new root leaves it alone.

I considered lowering BestValue artificially by the gap instead, which would need no new comparison. That would make BestValue disagree with the length of BestSolution, and the step that closes a tour uses the real best value to decide on replacement. I leave that step alone, so a complete tour that is better by less than the gap can still be taken.

State2 and State3 override Branch, so they probably keep pruning on their own terms until they consult the same limit. I make PruneLimit protected so they can adopt it later, and the property's summary says that an override has to use it. Any pruning the search driver does against BestValue itself should still be checked, but exact pruning there would not weaken the guarantee.

Tests should pin the default first: with gap 0, the same children and the same NbPruned as before. Then the 94, 95, 99, 100 case with gap 5, including the proven bound of 95; a huge gap with no tour yet, which must still produce children; a negative gap, which must throw; and a fresh root, which must clear the recorded bound but keep MaxGap. A small graph with a known optimum should also finish within the gap and report a bound no higher than that optimum.

@@ -3,8 +3,8 @@
  * start, k counts them, and value is a lower bound on any tour that extends the path. The bound
  * starts as the sum of every node's cheapest link. For each edge taken, the leaving node's
  * cheapest weight is swapped for the real weight (fx), so once the tour closes, value equals its
- * exact length. Static fields hold the graph, node count, prune count and best tour, and Branch
- * both expands states and records finished tours.
+ * exact length. Static members hold the graph, node count, prune count, allowed gap and best tour,
+ * and Branch both expands states and records finished tours.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
         public static State BestSolution = null;
         public static int BestValue;
 
+        private static int maxGap = 0;
+
+        // Lowest bound dropped only because of MaxGap; Int32.MaxValue when there is none.
+        private static int minGapBound = Int32.MaxValue;
+
+        /// <summary>
+        /// How far above the optimum a finished search may leave BestValue, in link-weight units.
+        /// 0, the default, keeps the search exact. It is a setting, so building a root does not
+        /// reset it. A subclass that overrides Branch must use PruneLimit to honour it.
+        /// </summary>
+        public static int MaxGap
+        {
+            get { return maxGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxGap cannot be negative.");
+                maxGap = value;
+            }
+        }
+
         public int k; // indice de la primera posición libre en path
 
         public int[] path;
@@ -39,6 +60,8 @@
             path[0] = TheGraph.GetNode(initialState).id;
             value = TheGraph.GetSumMinWeight();
             NbPruned = 0;
+            // Like NbPruned, this belongs to a single search.
+            minGapBound = Int32.MaxValue;
         }
 
         public State() : this(1)
@@ -63,7 +86,7 @@
         /// <summary>
         /// At depth N only the return edge to path[0] is tried; value becomes the tour length and
         /// may replace BestSolution, and null is returned. Otherwise one child is made per
-        /// unvisited neighbour whose bound is below BestValue, and every other unvisited neighbour
+        /// unvisited neighbour whose bound is below PruneLimit, and every other unvisited neighbour
         /// counts as pruned. Returns null rather than an empty list when nothing survives.
         /// </summary>
         public virtual List<State> Branch()
@@ -100,14 +123,20 @@
                     if (!PathContainsNode(idNewNode))
                     {
                         newValue = fx(l.weight);
-                        // A child whose bound ties BestValue is pruned.
-                        if (newValue < BestValue)
+                        // A child whose bound ties the limit is pruned.
+                        if (newValue < PruneLimit())
                         {
                             State child = new State(this, idNewNode, newValue);
                             if (children == null) children = new List<State>();
                             children.Add(child);
                         }
-                        else NbPruned++;
+                        else
+                        {
+                            NbPruned++;
+                            // Below BestValue, only MaxGap justifies the prune: remember the bound.
+                            if (newValue < BestValue && newValue < minGapBound)
+                                minGapBound = newValue;
+                        }
                     }
                 }
             }
@@ -165,6 +194,27 @@
             return v;
         }
 
+        /// <summary>
+        /// Lower bound on the optimal tour proven by a search that ran to completion; it means
+        /// nothing while states are still open. Equal to BestValue when the best tour is optimal.
+        /// Building a new root discards the bounds it rests on, so read it before that.
+        /// </summary>
+        public static int GetProvenLowerBound()
+        {
+            return Math.Min(BestValue, minGapBound);
+        }
+
+        /// <summary>
+        /// Children with this bound or a higher one are pruned. MaxGap is ignored until a best
+        /// value is known, so that a large gap cannot discard every state before the first tour.
+        /// </summary>
+        protected static int PruneLimit()
+        {
+            if (BestValue == Int32.MaxValue)
+                return BestValue;
+            return BestValue - maxGap;
+        }
+
         protected bool PathContainsNode(int idNode)
         {
             for (int i = 0; i < k; i++)
